The quiz title panel pops a round number in, holds it and fades it out, but the caller never learns when that sequence ends. The fade-out completion handler is empty, so the quiz flow has to guess the timing on its own. Calling TitleIn again while a previous title is still running also goes wrong: the old delayed fade still fires and hides the new number early. Callers should be able to pass an optional action to run once the title has faded out, and check whether a title is still playing. A new title or deactivating the panel should cleanly cancel the old run.

Today TitleIn clamps the number, fills the digit sprites, resets the canvas alpha to 1, sets imageRoot to a 4× scale and tweens it down to 1× over TweenDuration. When that scale tween completes, OnScaleInCompleted starts a coroutine that waits DisplaySeconds, resets the alpha again and fades the CanvasGroup to 0 over TweenDuration, ending in OnFadeOutCompleted. That last method has an empty body. Nothing outside the component can learn when the title is gone. The round flow calls ShowPanel, TitleIn(roundNo) and later HidePanel, so it probably waits a fixed time that has to be kept in step with these constants by hand.

The second weakness comes from the same place. The component keeps no handle to the coroutine or the tweens it starts, so a second TitleIn cannot stop the first run. Take TitleIn(3) at t = 0 followed by TitleIn(4) at t = 1.0. The first scale tween ends at 0.2 and its coroutine is set to fire at 1.9. The second call resets the alpha and scale, and its own scale tween ends at 1.2, so its coroutine fires at 2.9. Under the present lines, the first coroutine fades the "4" to 0 between 1.9 and 2.1. At 2.9 the second coroutine snaps the alpha back to 1 and fades it again. The new number is shown for about 0.9 s, vanishes, flashes back and fades a second time.

What I want is one notion of a "run" that starts in TitleIn and ends either when the fade completes or when it is cancelled. The completion signal and the cancellation both hang off that. I will keep three private fields: the running Coroutine returned by StartCoroutine, the pending System.Action, and a bool for whether a run is in progress. I am writing System.Action fully qualified instead of adding a using for System, because the file already imports UnityEngine, and pulling in the whole System namespace invites ambiguities later for little gain.

The callback goes in as an optional second parameter with a null default: TitleIn(int no, System.Action onFinished = null). The existing call TitleIn(roundNo) still compiles and behaves as before. I prefer this to a public event field on the panel. An event would outlive the run it was meant for, and a subscriber attached for round 2 would also hear round 3. A per-call action is tied to exactly one run, and that is what "this title has finished" means. A read-only IsPlaying property sits alongside it for callers that poll from a coroutine rather than pass an action.

Ending a run goes through one private method. It clears the playing flag, takes the stored action into a local, nulls the field and only then invokes the local. The order matters: if the callback itself calls TitleIn for the next round, the new run must find a clean state. Its freshly stored action must not be wiped by the old run's cleanup afterwards. OnFadeOutCompleted, empty today, now calls this method.

Cancelling is a second private method. It stops the stored coroutine if there is one, and kills any tweens on imageRoot and on the CanvasGroup with DOTween's DOKill extension. It drops the pending action without invoking it and clears the flag. DOKill is part of DG.Tweening, which the file already imports, and it targets by the same component the DOScale and DOFade shortcuts were started on, so it catches exactly those tweens. TitleIn calls this first, before it stores the new action.

In the example above, the call at t = 1.0 therefore stops the first coroutine, which would otherwise have fired at 1.9. Only the second run's fade happens, from 2.9 to 3.1. The action passed with the "4" runs at about 3.1, and the action passed with the "3", if any, never runs, because that title never finished. I think dropping a superseded callback is right. Invoking it would tell the caller that round 3's title faded out when it was in fact cut off.

Deactivation needs the same treatment. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and HidePanel does exactly that. Under the present lines, hiding the panel during the hold leaves the coroutine dead and the fade never starts. With a callback in play, that would leave the action pending forever and IsPlaying stuck at true. I will add an OnDisable that calls the cancel method. I put it there rather than in HidePanel because OnDisable also covers a parent object being switched off, which stops coroutines just the same. One visible side effect: if the panel is hidden mid-scale or mid-fade, the tween no longer keeps running on the hidden object. The next TitleIn sets the scale to 4 and the alpha to 1 anyway, so nothing carries over.

There are two paths where the run would otherwise never end. If imageRoot is null, TitleIn sets the digits and animates nothing. I will finish the run right away in that branch, so a caller that passed an action is not left waiting. With no action, that is a no-op as before. In the coroutine, the present code calls CanvasGroup.DOFade with no check, although the property itself says it can be null, and that throws inside the coroutine. I will wrap the fade in the same null check that ResetTitleTextColor already uses and finish the run directly when there is nothing to fade. The scene setup attaches a CanvasGroup together with this component, so in practice the fade path is the one taken. The coroutine also clears its stored handle once the wait is over, so a later cancel does not try to stop a coroutine that has already moved past its yield.

For a plain case like TitleIn(42, done), the present lines give tens sprite 4 and ones sprite 2, scale from 4 to 1 by 0.2 s, the fade from 1.9 s to 2.1 s, and nothing afterwards. With the new lines, the visuals are identical, IsPlaying is true from the call until 2.1 s, and done runs once at that point. For TitleIn(0) the clamp still yields 1, the tens image is still hidden, and the only difference is the same completion signal.

Two comments need mending. The file header describes the sequence as ending with the fade, so it should also say that the optional callback runs afterwards and that a new call or deactivation cancels a run without invoking it. The comment in TitleIn about restoring the alpha stays true as written. I will add a short one where the cancel happens, explaining why a previous run has to be stopped. The unused initialColor and HideNum1Image stay as they are; they have nothing to do with this.

A test should pin down a few things. The action runs exactly once, after the fade. Calling TitleIn twice within the hold runs only the second action and keeps the second number visible for the full DisplaySeconds. Hiding the panel mid-run leaves IsPlaying false and the action uncalled. A callback that starts the next title from inside itself gets its own run and its own callback. It is also worth checking that TitleIn with a single argument still compiles and animates as before.

@@ -2,7 +2,9 @@
  * Shows a quiz number as one or two digit sprites with a pop-in, hold and fade-out. TitleIn clamps
  * the number to 1–99 and fills the tens and ones images from a ten-sprite table. It then scales
  * the root down from 4× to normal size over 0.2 s. On completion it waits 1.7 s, restores the
- * canvas alpha to 1 and fades it to 0 over 0.2 s.
+ * canvas alpha to 1 and fades it to 0 over 0.2 s, then invokes the optional callback passed to
+ * TitleIn. A new TitleIn, or the panel being disabled, cancels a run still in progress without
+ * invoking its callback.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +25,10 @@
 
 		private CanvasGroup cachedCanvasGroup = null;
 
+		private Coroutine fadeOutCoroutine = null;
+		private System.Action onTitleFinished = null;
+		private bool isPlaying = false;
+
 		private Color initialColor = new Color32(169, 29, 24, 255);
 		#endregion
 
@@ -37,6 +43,11 @@
 				return cachedCanvasGroup;
 			}
 		}
+
+		public bool IsPlaying {
+			// True from TitleIn until the fade-out finishes or the run is cancelled.
+			get { return isPlaying; }
+		}
 		//----------------
 
 		public void ShowPanel() {
@@ -47,7 +58,16 @@
 			gameObject.SetActive(false);
 		}
 
-		public void TitleIn(int no) {
+		private void OnDisable() {
+			// Deactivating the object stops its coroutines, so the run is cancelled here as well.
+			CancelTitle();
+		}
+
+		public void TitleIn(int no, System.Action onFinished = null) {
+			// A run still in progress is stopped, so its delayed fade cannot hide the new title.
+			CancelTitle();
+			onTitleFinished = onFinished;
+
 			int displayNo = no;
 			if (displayNo > MaxDisplayNum) {
 				displayNo = MaxDisplayNum;		// 99以上は無い
@@ -59,27 +79,63 @@
 			if (imageRoot != null) {
 				// The alpha is restored to 1 because a previous run leaves the panel faded out.
 				ResetTitleTextColor();
+				isPlaying = true;
 
 				imageRoot.localScale = new Vector3(4.0f, 4.0f, 1.0f);
 				imageRoot.DOScale(new Vector3(1.0f, 1.0f, 1.0f), TweenDuration).OnComplete(OnScaleInCompleted);	// 急に大きくなる演出
+			} else {
+				// Nothing is animated, so the run counts as finished at once.
+				FinishTitle();
 			}
 		}
 
 		//-------------------------
 		private void OnScaleInCompleted() {
-			StartCoroutine(WaitSecondsForFadeOut(DisplaySeconds));
+			fadeOutCoroutine = StartCoroutine(WaitSecondsForFadeOut(DisplaySeconds));
 		}
 		
 		private IEnumerator WaitSecondsForFadeOut(float waitSeconds) {
 			yield return new WaitForSeconds(waitSeconds);
+			fadeOutCoroutine = null;
 			// The alpha is set to 1 again before the fade, so the fade always starts from fully
 			// visible.
 			ResetTitleTextColor();
-			CanvasGroup.DOFade(0.0f, TweenDuration).OnComplete(OnFadeOutCompleted);
+			if (CanvasGroup != null) {
+				CanvasGroup.DOFade(0.0f, TweenDuration).OnComplete(OnFadeOutCompleted);
+			} else {
+				// Without a CanvasGroup there is nothing to fade, so the run ends here.
+				FinishTitle();
+			}
 		}
 
 		private void OnFadeOutCompleted() {
-
+			FinishTitle();
+		}
+
+		private void FinishTitle() {
+			// The callback is cleared before it runs, so it may start the next title itself.
+			isPlaying = false;
+			System.Action callback = onTitleFinished;
+			onTitleFinished = null;
+			if (callback != null) {
+				callback();
+			}
+		}
+
+		private void CancelTitle() {
+			if (fadeOutCoroutine != null) {
+				StopCoroutine(fadeOutCoroutine);
+				fadeOutCoroutine = null;
+			}
+			if (imageRoot != null) {
+				imageRoot.DOKill();
+			}
+			if (CanvasGroup != null) {
+				CanvasGroup.DOKill();
+			}
+			// A cancelled run never finished, so its callback is dropped without being invoked.
+			onTitleFinished = null;
+			isPlaying = false;
 		}
 		//-------------------------
 
